Loading an MFN_M11 message whose lines end in \r\n, or that contains or ends with a blank line, can fail or lose segments, although the constructor documents \r\n as a valid separator. Blank lines should be ignored so such messages load completely.

The string constructor documents \r\n or \n as the separator, yet it splits on each of the two characters separately. Every \r\n therefore yields an extra empty element. Parser starts at index 1 and calls Substring(0, 3) on whatever stands there, and on an empty string that throws ArgumentOutOfRangeException. Unless the inherited MessageParser already drops blank elements, which still has to be checked, the documented input does not load. A blank element made of three or more spaces fails more quietly: its name fits no step, so parsing ends and everything after it stays unread.

Take "MSH|...\r\nMFI|...\r\n". Today the split gives the header, "", the MFI line, "" and "", so the first name lookup hits "" and throws. With \r\n treated as one separator, the split gives the header, the MFI line and one trailing "". Parser then discards that last element, and index 1 is the MFI line. For an array holding a header, three spaces and an MFI line, the name today is three spaces and the MFI line is never reached; afterwards it is the first segment read.

I want the blank handling in Parser, because the array constructor path can carry blank elements too, and a message ending in a single \r leaves an empty last element however it is split. RemoveEmptyEntries in the constructor would miss arrays and whitespace-only lines, and it would turn an empty string into an empty array, which MessageParser probably does not expect. Listing "\r\n" ahead of the single characters keeps an empty string as one element. Filtering once before the cursor starts is also simpler than teaching each lookup to skip.

Index 0 has to stay put whatever it contains, since the cursor assumes the header is there, so the filter exempts it. Null elements after the header are skipped as well. A non-blank line of one or two characters still throws when its name is read, because that is malformed content and not spacing. Tests should pin \r\n, \r and \n input to the same segments, a trailing terminator, a whitespace-only line between segments, and the short-line exception.

@@ -98,9 +98,9 @@
         /// <param name="message">messages seperated by new line (\r\n or \n) characters</parameter></param>
         public MFN_M11_Message(string message)
         {
-            // The text is split on both carriage return and line feed before going to the
-            // inherited MessageParser.
-            MessageParser(message.Split(new char[] { '\r', '\n' }));
+            // The text is split into lines before going to the inherited MessageParser. The
+            // two-character \r\n is listed first so that it counts as one line end, not two.
+            MessageParser(message.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None));
         }
         /// <summary>
         /// constructor - loads message
@@ -113,11 +113,17 @@
         }
 
         /// <summary>
-        /// Index 0 is the header, so parsing starts at 1; a line shorter than three characters
-        /// throws.
+        /// Index 0 is the header, so parsing starts at 1. Blank lines after the header are
+        /// skipped; any other line shorter than three characters throws.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
+            // Blank lines carry no segment, so they are dropped before the cursor starts. Index 0
+            // is always kept, because the header's position must not shift.
+            segments = segments
+                .Where((line, index) => index == 0 || !string.IsNullOrWhiteSpace(line))
+                .ToArray();
+
             // A single cursor, lineCount, is shared by every step. A step only moves it when that
             // step consumes a line.
             int lineCount = 1;
